When a content command cannot be carried out, the game often ignores it without a word. A command with no handler, a generate or liveEvent element short of an attribute, a cap or itemModifier naming an unknown item, a cap on a named item that takes none, a world flag that is not true or false, and an upgrade between mismatched objects all vanish silently. Content authors then have to guess why a reward never arrived. Each of these should leave a warning in the log giving the reason and the offending markup, with no change to gameplay.

The commands here are written by hand as XML, and most mistakes in them end the same way: nothing happens. The switch in Parse goes from case to case and closes after pearls with no default, so a recognised name without a case falls straight through. GainLiveEvent returns bare when id or reward is empty, and GainGenerate returns bare when type is empty. Nothing in these paths tells an author that the command was seen and dropped.

The cause is that each handler treats bad content as a reason to do nothing, which is sensible for a running game, but keeps the finding to itself. I want to keep the tolerance and end the silence. So the rule I follow is that every decision stays where it is, with the same outcome, and the only new effect is a line in the log.

All reports go through one private method, WarnIgnored, which writes a Unity warning with three things: the reason, the class of the object in Commands.Origin, and the markup. The markup matters most, because an author can search the content for that exact element. The origin helps when the same element appears in several places. I give its class name rather than an id, because the class name is available on any object and needs no assumption about what the origin carries.

A warning is the right level. An error would suggest that the game is broken, while these paths are survivable by design. Throwing is out of the question, since one bad element would then stop the commands after it. Shop purchases also run their gains through Parse, so an exception there could cost a player the rest of what was bought.

For the switch, a default case is enough. The comment there names healthModifier, which is accepted as a command name but has no case. Today <healthModifier amount="5" /> goes by without a trace. With the default it logs "Gain: no handler for healthModifier", followed by the origin and the element. I do not invent a handler for it, because what it ought to do is a design question and not a diagnostic one.

For generate, the condition that creates a bird stays as it is, and the checks in front of it only explain why it will fail. Take <generate type="bird" skill="fishing" />. At present type is not empty, rarity is null, the condition is false and the handler ends quietly. Now the missing list comes out as "rarity" and the log says that generate needs rarity. With type="fish" the reason is the unknown type instead, and I test that first, because listing missing attributes for a type that is not supported would send the author the wrong way.

For liveEvent, the two separate returns become one check over both names. The result is the same: if either attribute is missing or empty, the handler stops before any reward. Given <liveEvent id="summer" />, the present lines pass the id check and return at the reward check. The new ones return as well, after logging that liveEvent needs reward. An element lacking both names both in a single warning, so the author does not fix one only to run into the other.

cap and itemModifier share a different fault. Both look up an Item by id and put the result into a fresh target list without checking it, so a misspelt id yields a list that probably holds a single null. I move the lookup into FindItem, which warns and still returns whatever the lookup gave. Returning null unchanged is deliberate, because the lists that go on to the later steps must be exactly what they are now. Whether the lookup returns null or fails in some other way for an unknown id still has to be checked, though the existing style points to null.

cap has a second quiet path: an item whose Amount is null or unlimited, or one of the two excluded resources, never reaches SetCap. Here I warn only when the command has an id. Targets can also come from a filter, and a broad filter may quite properly match items that take no cap. Warning for each of those would fill the log with noise and teach people to ignore it. When somebody names resource_gem outright, on the other hand, the request itself is mistaken and deserves a line.

For world, the flags are read with bool.TryParse, which gives false both for a missing attribute and for a bad value. Only the second is a mistake, since leaving a flag out is normal. I therefore go over the attributes that are actually present, before the flags are read, and warn about any whose name starts with use and whose value does not parse. With <world useParts="yes" />, UseParts stays as it was, just as today, but the log now says that world needs true or false for useParts, not "yes". With useParts="true" there is no warning and the flag is set.

That loop moves the reader onto attribute nodes, so I return it to the element afterwards and the reads that follow start from where they always did. I considered a helper replacing each TryParse call, but that would touch every flag for the same information. One limit remains: a misspelt flag name with a valid value, such as useBotle="true", is not caught, because spotting it would need a second list of known names to keep in step.

For upgrade, the summary already admits that any pairing other than two Locations or two Persons does nothing, so I bring that sentence up to date as well. The warning gives both ids and what each resolved to. If from is a Build and to is not found, the message reads that from is Build and to is nothing, which separates a wrong id from a wrong kind at a glance. The extra condition excludes a pair of Locations, so a location upgrade is never reported as ignored.

The warnings do not depend on IsNew. The initial content is parsed with IsNew set to false, and mistakes there are as worth knowing about as any other, so gating on the flag would hide them. The price is that a bad element in that content is reported every time it is parsed, which seems fair until somebody corrects it. Other handlers probably have quiet paths of their own, and those can use the same method when they are looked at.

A test should pin down two things for each case: that the warning appears once with its reason and markup, and that the game state is what it was before. The negative cases matter just as much. A complete liveEvent, a filter-based cap that passes over an unlimited item, a world element with only some flags, and an upgrade between two locations must all log nothing.

@@ -281,12 +281,69 @@
 						case "pearls":
 							GainPearls(s);
 							break;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Only type="bird" with both skill and rarity does anything. The names map to SkillType
+						default:
+							// The name is in the commands list but has no case above, as with
+							// healthModifier.
+							WarnIgnored(string.Format("no handler for {0}", c), s);
+							break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a command, or a part of one, that has no effect on the game. The warning holds
+		/// the reason, the class of Commands.Origin and the markup, so the faulty content can be
+		/// searched for. It does not depend on IsNew, so initial content is reported as well.
+		/// </summary>
+		private static void WarnIgnored(string reason, string xml)
+		{
+			Debug.LogWarning(string.Format("Gain: {0} (origin: {1}) in {2}",
+			                               reason, KindOf(Commands.Origin), xml));
+		}
+
+		/// <summary>
+		/// Class name of an object for use in a warning; null is described as "nothing".
+		/// </summary>
+		private static string KindOf(object target)
+		{
+			return target == null ? "nothing" : target.GetType().Name;
+		}
+
+		/// <summary>
+		/// Names the given attributes that are missing or empty on the reader's current element,
+		/// separated by commas. Returns an empty string when all of them are filled in.
+		/// </summary>
+		private static string MissingAttributes(XmlReader reader, params string[] names)
+		{
+			List<string> missing = new List<string>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.IsNullOrEmpty(reader.GetAttribute(names[i])))
+				{
+					missing.Add(names[i]);
+				}
+			}
+			return string.Join(", ", missing.ToArray());
+		}
+
+		/// <summary>
+		/// Looks up the item a command names by id and reports an id that yields no Item. The
+		/// null is still returned, and the caller handles it.
+		/// </summary>
+		private static Item FindItem(string command, string id, string xml)
+		{
+			Item item = Collection.GetObject<Item>(id);
+			if (item == null)
+			{
+				WarnIgnored(string.Format("{0} found no item \"{1}\"", command, id), xml);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Only type="bird" with both skill and rarity generates a bird; any other element is
+		/// reported and ignored. The names map to SkillType
 		/// and RarityType ignoring case, and Enum.Parse throws on a name the enum does not define.
 		/// </summary>
 		private static void GainGenerate(string xml)
@@ -299,7 +356,18 @@
 			
 			if (string.IsNullOrEmpty(type))
 			{
+				WarnIgnored("generate needs type", xml);
 				return;
+			}
+
+			string missing = MissingAttributes(reader, "skill", "rarity");
+			if (type != "bird")
+			{
+				WarnIgnored(string.Format("generate does not know type \"{0}\"", type), xml);
+			}
+			else if (missing.Length > 0)
+			{
+				WarnIgnored("generate needs " + missing, xml);
 			}
 
 			if (type == "bird" && !string.IsNullOrEmpty(sType) && !string.IsNullOrEmpty(rarity))
@@ -327,13 +395,10 @@
 			string id = reader.GetAttribute("id");
 			string rewardId = reader.GetAttribute("reward");
 			
-			if (string.IsNullOrEmpty(id))
-			{
-				return;
-			}
-			
-			if (string.IsNullOrEmpty(rewardId))
-			{
+			string missing = MissingAttributes(reader, "id", "reward");
+			if (missing.Length > 0)
+			{
+				WarnIgnored("liveEvent needs " + missing, xml);
 				return;
 			}
 			
@@ -352,7 +417,7 @@
 			string id = reader.GetAttribute("id");
 			if (id != null)
 			{
-				Item target = Collection.GetObject<Item>(id);
+				Item target = FindItem("cap", id, xml);
 				targets = new List<Base>();
 				targets.Add(target);
 			}
@@ -369,6 +434,12 @@
 					if (target.Amount != null && !target.Amount.Unlimited && target.Id != "resource_gem" && target.Id != "resource_essence")
 					{
 						target.SetCap(m.Add(), "game");
+					}
+					else if (id != null)
+					{
+						// A filter may properly match items that take no cap, so only an item
+						// named by id is reported.
+						WarnIgnored(string.Format("cap cannot be set on \"{0}\"", id), xml);
 					}
 				}
 			}
@@ -510,6 +581,19 @@
 			XmlReader reader = Factory.CreateXMLReader(xml);
 			reader.Read();
 			
+			// A missing flag is normal, but one that is present and not a boolean is a mistake in
+			// the content. The reads below leave such a flag unchanged, so it is reported here.
+			while (reader.MoveToNextAttribute())
+			{
+				bool parsed = false;
+				if (reader.Name.StartsWith("use", StringComparison.Ordinal) && !bool.TryParse(reader.Value, out parsed))
+				{
+					WarnIgnored(string.Format("world needs true or false for {0}, not \"{1}\"",
+					                          reader.Name, reader.Value), xml);
+				}
+			}
+			reader.MoveToElement();
+
 			bool useParts = false;
 			if (bool.TryParse(reader.GetAttribute("useParts"), out useParts))
 			{
@@ -573,7 +657,7 @@
 		/// <summary>
 		/// Resolves from and to through Collection. Two Locations are upgraded through
 		/// Commands.Upgrade with true, and both are queued for refresh when IsNew is set. Two
-		/// Persons are upgraded with no refresh, and any other pairing does nothing.
+		/// Persons are upgraded with no refresh, and any other pairing is reported and ignored.
 		/// </summary>
 		private static void GainUpgrade(string xml)
 		{
@@ -604,6 +688,11 @@
 			if (from is Person && to is Person)
 			{
 				Commands.Upgrade(from as Person, to as Person);
+			}
+			else if (!(from is Location && to is Location))
+			{
+				WarnIgnored(string.Format("upgrade needs two locations or two people, but from \"{0}\" is {1} and to \"{2}\" is {3}",
+				                          fromId, KindOf(from), toId, KindOf(to)), xml);
 			}
 		}
 		
@@ -809,7 +898,7 @@
 			// As in GainCap, an id attribute replaces the filtered targets with that single item.
 			if (id != null)
 			{
-				Item target = Collection.GetObject<Item>(id);
+				Item target = FindItem("itemModifier", id, xml);
 				targets = new List<Base>();
 				targets.Add(target);
 			}
